Most helpers in the numeric tests take an optional setting: the point count for compressing an array, the number of lags and the compensation switch for autocorrelation, the search direction and tie flag for the locators, the cap on zero crossings, the bin count for histograms and the run threshold for flat points. The tests mostly try each setting at one value, often the default, so a change that misreads a setting could still pass. The suite should pin down what each setting does across more of its range: other counts, other directions and falling as well as rising data. Every new expectation should be worked out by hand.

The test classes cover the numeric helpers with small arrays and hand-worked results. Each helper with an optional argument gets about one probe of it. `ArrayConvert.Compress` is tried with ten values into five points and fifteen into eleven. `Correlation.AutoCorrelation` is called with its default lag count and once with four lags, no compensation and a stop after the first crossing. `DataAnalysis.ZeroCrossings` is capped at 2. `Histogram` runs with the default bins and with 2. `CountFlatPoints` uses threshold 2, apart from the final-run cases. `LocateMaxSlope` is tried in both directions, but on one series only. Each setting is seen at a point or two, so the rule behind it is never really pinned.

I will not widen any existing check or change any existing expectation. Every new case goes beside the one it extends, and each is short enough to follow by hand. Where a result is an exact binary fraction I compare exactly. Where it is a third I use four-digit precision, as the fractional compression case already does.

For `Compress` the open question is how the point count sets the span each point covers. Equal counts should give the values back unchanged: `{1, 2, 3, 4}` into 4 gives `{1, 2, 3, 4}`. One point should average the whole input, so the same array into 1 gives `2.5`. Six values into two points cover three each, giving `(1+2+3)/3 = 2` and `(4+5+6)/3 = 5`. The case that really tests the fractional rule is three values into two points. Each point covers 1.5 values. The first takes all of 1 and half of 2, so `(1 + 1) / 1.5 ≈ 1.3333`. The second takes the other half of 2 and all of 3, so `(1 + 3) / 1.5 ≈ 2.6667`. That is the same splitting the existing comment describes for fifteen into eleven, with numbers simple enough to check at a glance. I also check the length, so an extra or missing point shows up as a count error.

For `AutoCorrelation` the present four-lag call stops at the first crossing, so it says nothing about lags 2 and 3. With the stop set to 0 (the constant-series case uses 0 and gets every lag back), the alternating series should give its raw means of −7/8, 6/8 and −5/8 after lag 0. The overlap shrinks by one sample per lag and every product has the same sign within a lag, so uncompensated gives `{1, −0.875, 0.75, −0.625}`. Compensation scales each raw mean by 8 over the overlap, which turns it back into ±1: `{1, −1, 1, −1}`. This pins the lag count, the compensation switch and the meaning of a zero stop in one place. I keep the existing rounding to ten places.

For the locators, the existing direction test for `InterpolatePosition` uses a peak, so the two directions find different crossings. It never shows a falling series on its own. On `{10, 8, 4, 2, 0}` the level 5 is crossed once, between 8 at index 1 and 4 at index 2. That gives `1 + (5 − 8) / (4 − 8) = 1.75` from either end, so the direction flag must not change a unique crossing. For `LocateClosest` the flag is only tested with exact matches. With 4.6 against `{1, 3, 5, 3}` there is one nearest value, 5 at index 2, so both flag settings should return 2.

The `LocateMaxSlope` directions are only tried on `{0, 1, 3, −2, −1}`. There the rising and unsigned answers differ, but the falling answer and the unsigned answer are the same index. I add `{3, 0, 1, 5}`, whose neighbour differences are −3, 1 and 4. With no direction the largest magnitude is 4 at index 2. With direction 1 the largest rise is the same 4 at index 2. With −1 the only fall is −3 at index 0. Now the falling direction picks an index the others do not, which the present series never forces.

For `ZeroCrossings` the cap is tried only below the real count. On the existing wave there are three crossings, at 1, 3 and 6. A cap of 10 should return all three and not pad or fail. A cap of 1 should return just `{1}`. I leave a cap of zero alone, because nothing in the tests says whether it means "none" or "no limit", and guessing would fix behaviour the helpers may not promise.

For `Histogram` the bin count is tried at 3 and 2 on the same data. Five bins on `{0, …, 8, 10}` gives a width of 2. Then 0 and 1 fall in the first bin, 2 and 3 in the second, and so on, with 8 and 10 sharing the last because the top value belongs to the last bin. That is `{2, 2, 2, 2, 2}`. One bin must hold all ten values. I also add a range that starts below zero: `{−4, −2, 0, 2, 4}` in two bins of width 4 gives `{2, 3}`. The bins are measured from the minimum, and 4 lands in the last bin, not past it. Finally `{1, 2, 3, 4}` in four bins of width 0.75 should give one value per bin. That checks that 2 at 1.33 widths and 3 at 2.67 widths are floored into bins 1 and 2.

For `CountFlatPoints` I reuse `{1, 1, 2, 3, 3, 3}`. At threshold 3 only the run of three 3s counts, giving 3. At 4 neither run is long enough, giving 0. At 1 the threshold is raised to 2 as the final-run test already shows, so the answer matches threshold 2: 5. Together these show a threshold dropping a run that is too short even when it is not the final one.

Each new expectation follows from the comments the tests already carry: the fractional splitting, the overlap compensation, the floor into equal bins, the thresholds that count in full. No new rule is invented. I also update none of those comments, because none of them becomes false. The new cases go into the existing facts where they extend a probe already there. The compression cases become their own fact, placed before the bad-length test, since they are about the point count, not about errors.

@@ -36,6 +36,24 @@
 	}
 
 	[Fact]
+	public void ThePointCountSetsHowManyValuesEachPointCovers()
+	{
+		// As many points as values keeps each value, and one point averages them all.
+		Assert.Equal(new double[] { 1, 2, 3, 4 }, ArrayConvert.Compress(new double[] { 1, 2, 3, 4 }, 4));
+		Assert.Equal(new[] { 2.5 }, ArrayConvert.Compress(new double[] { 1, 2, 3, 4 }, 1));
+		// Six values into two points average each triple: (1 + 2 + 3) / 3 = 2 and (4 + 5 + 6) / 3
+		// = 5.
+		Assert.Equal(new double[] { 2, 5 }, ArrayConvert.Compress(new double[] { 1, 2, 3, 4, 5, 6 }, 2));
+		// Three values into two points cover 1.5 each. The first takes all of 1 and half of 2:
+		// (1 + 1) / 1.5 ≈ 1.3333. The second takes the other half of 2 and all of 3: (1 + 3) / 1.5
+		// ≈ 2.6667.
+		double[] halves = ArrayConvert.Compress(new double[] { 1, 2, 3 }, 2);
+		Assert.Equal(2, halves.Length);
+		Assert.Equal(1.3333, halves[0], 4);
+		Assert.Equal(2.6667, halves[1], 4);
+	}
+
+	[Fact]
 	public void BadLengthsThrow()
 	{
 		// Empty input throws even for zero points, but one value into zero points gives an empty
@@ -62,6 +80,10 @@
 		Assert.Equal(new[] { 1.0, -1.0 }, Correlation.AutoCorrelation(Alternating).Select(v => Math.Round(v, 10)));
 		// Uncompensated, and stopped at the first crossing.
 		Assert.Equal(new[] { 1.0, -0.875 }, Correlation.AutoCorrelation(Alternating, 4, false, 1).Select(v => Math.Round(v, 10)));
+		// With no stop all four lags come back. The overlap shrinks by one each lag, so the raw
+		// means are −7/8, 6/8 and −5/8, and compensation scales each back to ±1.
+		Assert.Equal(new[] { 1.0, -0.875, 0.75, -0.625 }, Correlation.AutoCorrelation(Alternating, 4, false, 0).Select(v => Math.Round(v, 10)));
+		Assert.Equal(new[] { 1.0, -1.0, 1.0, -1.0 }, Correlation.AutoCorrelation(Alternating, 4, true, 0).Select(v => Math.Round(v, 10)));
 	}
 
 	[Fact]
@@ -167,6 +189,21 @@
 		double[] slopes = { 0, 1, 3, -2, -1 };
 		Assert.Equal(1, DataAnalysis.LocateMaxSlope(slopes, 1));
 		Assert.Equal(2, DataAnalysis.LocateMaxSlope(slopes, -1));
+		// A single falling crossing is found from either end: 5 lies between 8 at index 1 and 4
+		// at index 2, so 1 + (5 − 8) / (4 − 8) = 1.75.
+		double[] falling = { 10, 8, 4, 2, 0 };
+		Assert.Equal(1.75, DataAnalysis.InterpolatePosition(5, falling, false));
+		Assert.Equal(1.75, DataAnalysis.InterpolatePosition(5, falling, true));
+		// Without an exact match the flag changes nothing when one value is nearest: 4.6 is
+		// closest to 5 at index 2.
+		Assert.Equal(2, DataAnalysis.LocateClosest(4.6, new double[] { 1, 3, 5, 3 }, false));
+		Assert.Equal(2, DataAnalysis.LocateClosest(4.6, new double[] { 1, 3, 5, 3 }, true));
+		// The differences of 3, 0, 1, 5 are −3, 1 and 4. No direction and rises both pick the 4
+		// at index 2, and falls pick the −3 at index 0.
+		double[] turns = { 3, 0, 1, 5 };
+		Assert.Equal(2, DataAnalysis.LocateMaxSlope(turns));
+		Assert.Equal(2, DataAnalysis.LocateMaxSlope(turns, 1));
+		Assert.Equal(0, DataAnalysis.LocateMaxSlope(turns, -1));
 	}
 
 	[Fact]
@@ -205,6 +242,9 @@
 		// The second argument caps how many are returned.
 		Assert.Equal(new[] { 1, 3, 6 }, DataAnalysis.ZeroCrossings(wave));
 		Assert.Equal(new[] { 1, 3 }, DataAnalysis.ZeroCrossings(wave, 2));
+		// A cap of 1 keeps only the first, and a cap above the count returns all three.
+		Assert.Equal(new[] { 1 }, DataAnalysis.ZeroCrossings(wave, 1));
+		Assert.Equal(new[] { 1, 3, 6 }, DataAnalysis.ZeroCrossings(wave, 10));
 		Assert.Equal(1, DataAnalysis.FirstZeroCrossing(wave));
 	}
 
@@ -226,6 +266,14 @@
 		// 7, 8, 10. Two bins of width 5 hold five each, with 10 in the last.
 		Assert.Equal(new[] { 4, 3, 3 }, DataAnalysis.Histogram(data));
 		Assert.Equal(new[] { 5, 5 }, DataAnalysis.Histogram(data, 2));
+		// Five bins of width 2 hold two each, with 8 and 10 sharing the last, and one bin holds
+		// all ten.
+		Assert.Equal(new[] { 2, 2, 2, 2, 2 }, DataAnalysis.Histogram(data, 5));
+		Assert.Equal(new[] { 10 }, DataAnalysis.Histogram(data, 1));
+		// Bins are measured from the minimum: −4 to 4 in two bins of width 4 puts −4 and −2 in the
+		// first and 0, 2 and 4 in the second. Four bins of width 0.75 over 1 to 4 hold one each.
+		Assert.Equal(new[] { 2, 3 }, DataAnalysis.Histogram(new double[] { -4, -2, 0, 2, 4 }, 2));
+		Assert.Equal(new[] { 1, 1, 1, 1 }, DataAnalysis.Histogram(new double[] { 1, 2, 3, 4 }, 4));
 	}
 
 	[Fact]
@@ -245,6 +293,11 @@
 		// Runs of equal neighbours at least 2 long count in full: 1, 1 gives 2 and 3, 3, 3 gives
 		// 3, for a total of 5.
 		Assert.Equal(5, DataAnalysis.CountFlatPoints(new double[] { 1, 1, 2, 3, 3, 3 }, 2));
+		// Threshold 3 drops the pair of 1s and keeps the three 3s. Threshold 4 drops both runs,
+		// and threshold 1 counts as 2.
+		Assert.Equal(3, DataAnalysis.CountFlatPoints(new double[] { 1, 1, 2, 3, 3, 3 }, 3));
+		Assert.Equal(0, DataAnalysis.CountFlatPoints(new double[] { 1, 1, 2, 3, 3, 3 }, 4));
+		Assert.Equal(5, DataAnalysis.CountFlatPoints(new double[] { 1, 1, 2, 3, 3, 3 }, 1));
 	}
 
 	[Fact]
